A script that fills an analytic function through `AddRecord` can pass only one x, y point per call, so a curve needs a separate call for each point, and a bad number midway leaves it half filled. Let one `AddRecord` call take several points after the records name and store all or none of them. Single-point calls and beam cell records must keep working as they do.

`AddRecord` has two accepted shapes today. When the named property holds an `AmFunction`, the branch runs only if `args.Length == 3`, parses one x and one y, and stores one point. When it holds a collection of `BeamCell`, exactly five arguments are needed. Anything else returns false. Scripts reach this proxy as a variable in the scripting engine, so a ten-point curve costs them ten calls. Each of those calls is judged alone: if the seventh has a value that does not parse, the first six points are already in the function.

The limit sits in the length test, not in the storage. `amf.AddRecord` takes an x and an array of y values, so several points are just several such calls. That array does suggest another extension, one x followed by many y values. I don't want that reading here, because whether a given function accepts more than one y per point would still have to be checked, while a single y per point is what the branch already stores. Repeating x, y pairs keeps every stored point in the form used now, and the three-argument call is simply the case of one pair.

With pairs after the name, a valid call has an odd number of arguments, so the branch can test for that instead of for three. Take `("Curve", 0, 0, 0.5, 20)` on an analytic function. At present five arguments fail the first condition, the value is not a beam cell collection, and the result is false. With the new lines, two pairs are read and the points (0, 20's partner aside) come out as x 0 with y 0, then x 0.5 with y 20, in that order. `("Curve", 0, 0)` gives one point both before and after.

All-or-nothing matters as much as the shorter call, so I parse every pair into two arrays first and touch the function only once all values are good. For `("Curve", 0, 0, 0.5, "abc")` the last value fails to parse, the call returns false, and the point at x 0 is not stored either. A dangling x, as in `("Curve", 0, 0, 0.5)`, has an even argument count and is still refused. Five arguments are now meaningful for both kinds of record, but there is no clash, because the type of the property value is tested along with the count. A bare name would count as zero pairs, so I have to confirm that such a short call is turned away earlier in the method.

The summary comment says an `AmFunction` takes exactly three arguments, which stops being true, so it has to describe the pairs and the all-or-nothing rule. Tests should pin down one pair, two pairs in order, an even argument count, a bad value in the last pair leaving the function unchanged, and a five-argument beam cell call still adding one cell.

@@ -218,8 +218,10 @@
     }
 
     /// <summary>
-    /// Expects the records property name first. An AmFunction takes exactly three arguments (name,
-    /// x, y) and gets one point with a single y value. A BeamCell collection takes exactly five
+    /// Expects the records property name first. An AmFunction takes one or more x, y pairs after the
+    /// name, e.g. (name, x1, y1, x2, y2), and gets one point with a single y value for each pair, in
+    /// the given order; no point is stored unless every value can be parsed. A BeamCell collection
+    /// takes exactly five arguments
     /// (name, width, height, y, material parameter name); any other combination returns false
     /// without change.
     /// </summary>
@@ -241,16 +243,25 @@
         // whichever object declares it.
         object recordsPropObject = recordsProp.GetValue(recordsProp.DeclaringType.IsInstanceOfType(elType.Geometry) ? elType.Geometry : elType);
 
-        if (recordsPropObject is Data.AnalyticModel.AmFunction && args.Length == 3) {
+        // The name plus complete x, y pairs always makes an odd number of arguments.
+        if (recordsPropObject is Data.AnalyticModel.AmFunction && args.Length % 2 == 1) {
           Data.AnalyticModel.AmFunction amf = recordsPropObject as Data.AnalyticModel.AmFunction;
-          double x, y;
-          if (!ParserHelper.TryParse<double>(args[1].ToInvariantString(), out x)) {
-            return false;
+          int nPoints = args.Length / 2;
+          double[] xValues = new double[nPoints];
+          double[] yValues = new double[nPoints];
+          // All pairs are parsed before the first point is stored, so a rejected value leaves the
+          // function unchanged.
+          for (int i = 0; i < nPoints; ++i) {
+            if (!ParserHelper.TryParse<double>(args[2 * i + 1].ToInvariantString(), out xValues[i])) {
+              return false;
+            }
+            if (!ParserHelper.TryParse<double>(args[2 * i + 2].ToInvariantString(), out yValues[i])) {
+              return false;
+            }
           }
-          if (!ParserHelper.TryParse<double>(args[2].ToInvariantString(), out y)) {
-            return false;
+          for (int i = 0; i < nPoints; ++i) {
+            amf.AddRecord(xValues[i], new double[] { yValues[i] });
           }
-          amf.AddRecord(x, new double[] { y });
           return true;
 
         } else if (recordsPropObject is ObservableCollection<BeamCell> && args.Length == 5) {
